When the game under test stops answering, for example because a job never finishes or the host waits on something that never comes, the harness blocks forever waiting for the next screen. The test run then hangs with no hint of what went wrong, and neither the standard error nor the half-printed screen is ever reported. Asking for a screen should give up after a bounded time, by default a minute, which a test can change. It should then fail the test with what the game printed so far and its errors. A game that exits should still fail as it does today.

Today `Show` writes the commands and `show` to standard input, then reads standard output with `process.StandardOutput.ReadLine()` until it meets an empty line. If the stream ends first, it asserts that the game ended and appends `Errors`. That handles a crash: the host exits, the pipe closes, `ReadLine` returns null, and the test fails with a message. It does not handle a game that is alive but silent. `ReadLine` has no timeout, so the test thread waits for good. Nothing else wakes it: `Dispose` only runs once `Show` returns. The harness allows four tests at a time, so one such hang holds a slot until the whole run is stopped from outside, and the standard error collected so far is never printed.

The need is a bound on how long one screen may take. When that bound passes, the test should fail with what it knows: the lines of the screen already read, and `Errors`. The end-of-stream case keeps its present meaning and message.

The obvious route within the present code would be to wrap each read in `StandardOutput.ReadLineAsync()` and wait on the task with a timeout. I don't want that. A read that times out stays pending on the `StreamReader`. The next `Show` cannot start a second read on the same reader, and the abandoned one would eat the first line of the next screen. The process already uses the event-based style for standard error, with `ErrorDataReceived` and `BeginErrorReadLine`. Doing the same for standard output keeps the file consistent. I can hand each line from `OutputDataReceived` to a `BlockingCollection<string>`, and `Show` can take from it with `TryTake` and a timeout. A timed-out `TryTake` leaves nothing behind. Whatever line arrives later simply waits in the collection.

End of stream maps cleanly onto that. `OutputDataReceived` reports the closing of the stream with `e.Data == null`, so the handler calls `CompleteAdding` then and adds the line otherwise. An empty line arrives as "", not null, so the blank line that ends each screen still reaches `Show` as the empty string, just as `ReadLine` gave it before. Mixing `BeginOutputReadLine` with synchronous reads of `StandardOutput` is not allowed. After this change nothing reads `StandardOutput` directly any more, so that conflict does not arise.

The timeout applies to the whole screen, not to each line. A game that dribbles out one line every few seconds should not get a fresh minute for every line. `Show` starts a `Stopwatch` once it has written `show`. Each `TryTake` waits only for what is left of `ScreenTimeout`, clamped at zero so the argument is never negative. `ScreenTimeout` is a public settable property that defaults to one minute. That is far more than any screen the callers ask for. The longest I know of is a `show` after `wait 2.6` and `rub MascotHead 5.7`, and `ShowUntil` polls with `wait 0.5`, so one minute only ever trips on a real hang. A test that knows it needs longer, for instance an online pairing of two processes, can raise it on its own instance. `ShowUntil` calls `Show`, so each of its up to 20 rounds gets its own full allowance without any change of its own.

When `TryTake` returns false there are two cases to tell apart. If `output.IsCompleted` is true, the stream closed and every line has been taken. The game ended, and the same "the game ended: " message with `Errors` follows, as before. Otherwise the time ran out. There is a narrow race in which `CompleteAdding` happens just as the wait expires. Checking `IsCompleted` rather than `IsAddingCompleted` means lines still queued are never mistaken for an ending; that case is reported as a timeout, which is honest enough. The timeout failure gives the allowance, the lines of the screen read so far and `Errors`, through `Assert.Fail`. The online tests already use `Assert.Fail`, so the xunit version supports it.

Take an example. A test sends `wait 0.5` and `show`, and the host prints "ScoreTitle" but then deadlocks before the blank line. Today `ReadLine` returns "ScoreTitle" and then never returns again, and the run hangs. With the new lines, "ScoreTitle" is taken and appended. The next `TryTake` waits out the rest of the minute and returns false, with `IsCompleted` false. The test then fails with "the game gave no full screen within 00:01:00, after printing:", then "ScoreTitle", then the errors. In the other example the host throws and exits. The handler sees null and completes the collection, `TryTake` returns false at once with `IsCompleted` true, and the message reads "the game ended: " and the stack trace, as it does now.

Nothing the callers use changes shape. The constructor keeps its `(string prefs, params string[] env)` signature. `Show`, `ShowUntil`, `Errors` and `Prefs` keep theirs, and a normal screen comes back as exactly the same string of lines each ending in a newline. The start test that expects `Errors` to be empty is not affected, since standard output never went there. I don't kill the process on a timeout. `Dispose` already sends `quit`, waits ten seconds and kills a process that does not exit, so the stuck host is still cleaned up. I also leave the collection undisposed, so that a late `OutputDataReceived` during teardown cannot hit a disposed object.

The doc comments need mending too. The class summary should say that a silent game fails the test instead of hanging it. The summary of `Show` should say that it fails when a screen does not come within `ScreenTimeout`. The new field and property get short summaries in the file's style, with tabs and `///` comments.

A test of the harness itself would pin down the two outcomes. First, with `ScreenTimeout` set short, a command the host never answers should fail the test with the timeout message rather than block. Second, the existing crash path should keep its "the game ended" wording. The ordinary screens in the existing job tests serve as the check that nothing else changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -8,12 +9,19 @@
 
 /// <summary>
 /// Runs the game (host/) as a player does: commands on standard input, the screens that `show`
-/// prints (each ending with a blank line) on standard output.
+/// prints (each ending with a blank line) on standard output. A game that stops answering fails the test
+/// after ScreenTimeout instead of hanging it.
 /// </summary>
 public sealed class GameProcess : IDisposable
 {
 	readonly Process process;
 	readonly StringBuilder errors = new StringBuilder();
+
+	/// <summary>The lines of standard output as the game prints them; completed when it closes.</summary>
+	readonly BlockingCollection<string> output = new BlockingCollection<string>();
+
+	/// <summary>How long one screen may take before the test gives up on the game; a minute unless set.</summary>
+	public TimeSpan ScreenTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
 	/// <param name="prefs">The PlayerPrefs file; a fresh one for each new player.</param>
 	/// <param name="env">Further settings, "NAME=value".</param>
@@ -34,7 +42,15 @@
 			start.Environment[setting.Substring(0, setting.IndexOf('='))] = setting.Substring(setting.IndexOf('=') + 1);
 		process = Process.Start(start);
 		process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+		process.OutputDataReceived += (sender, e) =>
+		{
+			if (e.Data == null)
+				output.CompleteAdding();
+			else
+				output.Add(e.Data);
+		};
 		process.BeginErrorReadLine();
+		process.BeginOutputReadLine();
 	}
 
 	/// <summary>A new, empty PlayerPrefs file, or one holding the given "key\ti|f\tvalue" lines.</summary>
@@ -46,17 +62,30 @@
 		return path;
 	}
 
-	/// <summary>Runs the commands, then `show`, and returns what they printed.</summary>
+	/// <summary>
+	/// Runs the commands, then `show`, and returns what they printed. Fails if the game ends, or if the whole
+	/// screen does not come within ScreenTimeout.
+	/// </summary>
 	public string Show(params string[] commands)
 	{
 		foreach (string command in commands)
 			process.StandardInput.WriteLine(command);
 		process.StandardInput.WriteLine("show");
 		var screen = new StringBuilder();
+		var clock = Stopwatch.StartNew();
 		string line;
-		while ((line = process.StandardOutput.ReadLine()) != null && line != "")
+		while (true)
+		{
+			TimeSpan left = ScreenTimeout - clock.Elapsed;
+			if (!output.TryTake(out line, left < TimeSpan.Zero ? TimeSpan.Zero : left))
+			{
+				Assert.False(output.IsCompleted, "the game ended: " + Errors);
+				Assert.Fail("the game gave no full screen within " + ScreenTimeout + ", after printing:\n" + screen + Errors);
+			}
+			if (line == "")
+				break;
 			screen.AppendLine(line);
-		Assert.True(line != null, "the game ended: " + Errors);
+		}
 		return screen.ToString();
 	}
 
